IntegerExtension can write hex strings, with or without a "0x" prefix, but cannot read them back. Anyone handling addresses or register values in that form has to parse them by hand. Parsing is culture-sensitive, and the prefix and negative values are easy to get wrong. We want a way to turn such a string back into the same int, and a clear error when the text is not hex.

The helpers only go one way today. `HexString` formats an int with `ToString("X" + digits, CultureInfo.InvariantCulture)`, giving one digit per started four bits. `HexStringPrefixed0x` puts the literal "0x" in front of that. Nothing turns such text back into a number. That matters in a library whose callers work with device memory words and byte layouts. A hex value written into a log, a settings dialog or a command line has to be read back somewhere. Each caller would have to remember to strip the prefix, use `NumberStyles.AllowHexSpecifier`, use the invariant culture, and handle negative ints. Those are the details this file already takes care of on the formatting side.

I plan one parsing method that is the inverse of both formatters. It trims surrounding whitespace, drops a leading "0x" in either case, and parses the rest as hex. The prefix should be a single shared constant. `HexStringPrefixed0x` will use that constant too, so the writer and the reader cannot drift apart. Its output does not change. I considered two methods, one for each formatter, but the prefix is unambiguous: "0x" can never be the start of a plain hex number. One method that accepts both forms is simpler for callers.

Negative values need care. `HexString(-1, 32)` yields "FFFFFFFF", because `X` formatting of a negative int prints its two's-complement bits. `int.TryParse` with `AllowHexSpecifier` also reads "FFFFFFFF" as -1, but I parse as `uint` and cast with `unchecked`. That states the intent plainly: the digits are a bit pattern. Text that needs more than 32 bits makes `TryParse` report overflow, and that becomes a `FormatException`. Leading zeros remain fine. `HexString(0xA0, 36)` gives "0000000A0", nine digits, and it still parses back to 0xA0. So I do not cap the digit count. An empty string, "0x" alone, or text with non-hex characters such as "0xG1" also gives a `FormatException`. The message quotes the original text. Null is rejected with an `ArgumentNullException` rather than a `NullReferenceException` from `Trim`.

Some examples. "0x00A0" today has to be handled by the caller. With the new method it gives 160, the value that `HexStringPrefixed0x(0xA0, 16)` wrote. "a0" also gives 160, because `AllowHexSpecifier` accepts lower case. "FFFFFFFF" gives -1. "1FFFFFFFF" throws. `HexStringPrefixed0x` keeps producing "0x00A0" for 0xA0 with 16 bits, because only the source of the prefix changes.

Tests should check the round trip for values such as 0, 0xA0, int.MaxValue, int.MinValue and -1 through both formatters. They should cover an upper-case "0X" prefix, surrounding whitespace, the nine-digit leading-zero case, and the failure cases: empty, bare prefix, non-hex characters and overflow.

@@ -8,6 +8,9 @@
 /// </summary>
 public static class IntegerExtension
 {
+    /// <summary>The prefix that HexStringPrefixed0x writes and ParseHexString accepts.</summary>
+    private const string HexPrefix = "0x";
+
     /// <summary>value / divisor rounded up, e.g. 5 / 2 gives 3.</summary>
     public static int DivRoundUp(this int value, int divisor) => (value + divisor - 1) / divisor;
 
@@ -60,7 +63,24 @@
     public static int GetMasked(this int value, int bits) => unchecked((int)((uint)value & BitTool.UIntMaskOf(bits)));
 
     /// <summary>HexString with "0x" before it, e.g. 0xA0 with 16 bits gives "0x00A0".</summary>
-    public static string HexStringPrefixed0x(this int value, int bits) => "0x" + value.HexString(bits);
+    public static string HexStringPrefixed0x(this int value, int bits) => HexPrefix + value.HexString(bits);
+
+    /// <summary>
+    /// The value of hex text as HexString or HexStringPrefixed0x write it, with or without "0x" in any case,
+    /// e.g. "0x00A0" or "a0" gives 0xA0 and "FFFFFFFF" gives -1. Throws FormatException for text that is
+    /// not hex or needs more than 32 bits.
+    /// </summary>
+    public static int ParseHexString(this string text)
+    {
+        if (text == null)
+            throw new ArgumentNullException(nameof(text));
+        var digits = text.Trim();
+        if (digits.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            digits = digits.Substring(HexPrefix.Length);
+        if (!uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var result))
+            throw new FormatException("Not a hex number of at most 32 bits: \"" + text + "\"");
+        return unchecked((int)result);
+    }
 
     /// <summary>value as its four bytes, in the byte order asked.</summary>
     public static byte[] ToBytes(this int value, bool littleEndian) => DeviceBitConverter.Create(littleEndian).GetBytes(value, 4);
